The starbase switch view can be rebound to another base while a confirmation popup is open or a request is still unanswered. A confirmed open, close or accelerate then goes to whichever base is shown at that moment, and a late answer for the old base hides the waiting overlay of the new one.

A confirmed action should always concern the base and player it was pressed for. It should be dropped, with the buttons refreshed, if it is no longer on offer. The overlay should appear only for the base on display and clear only on its own answer. Accelerating costs deuterium, so mistakes matter.

The view is built to be reused. Init takes a base, drops the observer on the old switch model and binds the new one, and its own comment speaks of a view that is reused. I also know that the asteroid selection popup item, the Oort asteroid view and the starbase info panel each hold one of these views and call Init on it with a base. So the base behind the view can change during its lifetime, and the button handlers have to live with that.

They do not today. OnOpenPressed and OnClosePressed hand ConfirmationPopup.Show a delegate that reads this._shownBase.Id only when the player confirms, and OnAccelerateConfirmed does the same. The question is asked about one base and the answer is applied to whatever _shownBase holds later. The player id comes from BaseView2.ShownPlayer at that same late moment, so it can drift as well.

Take a concrete case. The view shows base A, which is closed, and the player presses open. While the popup is up, Init binds the view to base B. The player confirms. With the present lines SendStarbaseSwitchState receives B's id and true, so B is asked to open and A is never mentioned. With the new lines the delegate holds A from the moment of the press, and the call carries A's id and the player id read at that same moment.

The second fault is in the answer. OnResponse hides the overlay for any response, because nothing ties a response to the request that caused it. Suppose a request for A is under way, the view moves to B, and the player confirms something there. The overlay is up for B, then A's answer arrives and takes it down while B's request is still open. The player sees buttons again, probably before the model has changed, and can send the same thing twice.

The third gap is time rather than base. The popup can stay open for as long as the player likes, and the switch model keeps moving underneath it. UpdateView offers accelerate only while Enabled and Switching are both true and Accelerated is false, but the confirmation path checks none of that. If Accelerated becomes true while the spending popup is open, confirming still sends a second acceleration. The server probably refuses it, but the view already knows the answer and should not ask.

For the first fault I consider closing the popup from Init, or dropping the confirmation when the base has changed. I have no sign here of a way to close the popup, and dropping is too harsh: a caller may well call Init again with a fresh object for the same base, and a confirmed action would then vanish. Holding on to the pressed base, its switch and the player id respects what the player agreed to, and needs nothing new from the popups.

For the staleness check I want the button rules and the confirmation rules to be the same rules. They sit inline in UpdateView now, so I move them into two static methods that take a base and a switch. CanSwitchTo covers open and close through model.Enabled != open, which is !Enabled for opening and Enabled for closing, exactly the mirrored pair that stands there today. CanAccelerate keeps its three conditions. Both still require FULL_CONTROLL.

When the check fails, I redraw through UpdateView and send nothing. Redrawing matters because of the access level: it belongs to the base rather than the switch, so a change to it may not reach this observer, and the button just pressed could still be on screen. If the view has moved on to another base by then, the redraw simply paints that base from its own model, which is harmless.

For the answers I number the requests. _lastRequest only ever counts up, and _awaitedRequest holds the number the overlay is waiting for, or 0 when it waits for none. BeginRequest hands out the next number and returns a callback that carries it. OnResponse ignores any number other than the awaited one. One counter that Init resets would not do, since a number given out before the reset could come round again and match an old answer.

Run the overlay case through that. A's request gets number 1 and is awaited. Init for B sets _awaitedRequest to 0 and hides the overlay as before. B's request gets number 2. A's answer arrives with 1, which is not 2, so the overlay stays. B's answer arrives with 2, the awaited number goes back to 0 and the overlay is hidden.

One combination needs a decision: the popup is confirmed for A while B is on display. The request still goes out for A, but covering B with an overlay would be misleading. BeginRequest therefore shows the overlay and sets the awaited number only when _shownBase is the pressed base. If B has a request of its own open, its awaited number is left alone. I could also remember pending requests per base and bring the overlay back on return to A, but an answer that never comes would then block that base for good, whereas today a fresh Init always clears it.

I compare bases by reference, not by Id. The starbase info panel looks a base up by player id first and then by base id, so base ids may be unique only within one player, and an Id match could confuse two bases. The cost is that a different object for the same base counts as another base: the request is still sent, only without the overlay. Whether the model layer ever replaces these objects remains to be checked.

Open and close differ only in the flag and the localisation key, so with the extra steps I fold them into one private method and leave OnOpenPressed and OnClosePressed as the public entry points, since button bindings probably refer to those names. The keys, the price lookup and the arguments to the spending popup other than the callback stay as they are. The overlay still goes up before the request leaves, because BeginRequest runs while the send call's arguments are evaluated, so even an immediate answer finds its number already awaited.

Tests should pin the sequences, not the widgets. Press on A, Init with B, confirm: the id sent is A's and the overlay stays hidden. Request for A, Init with B, request for B, answer A, answer B: the overlay for B goes only at the last step. Press accelerate, set Accelerated, confirm: nothing is sent. A plain press, confirm and answer on one base should still send once with the right flag and show then hide the overlay, and declining should send nothing.

@@ -4,7 +4,9 @@
  * base's switch model and registers it as an observer. Every notification from the model redraws
  * the panels through UpdateView. While a switch runs, Update redraws the countdown each frame.
  * Each button first asks for confirmation, then shows a waiting overlay and sends the request
- * through StarbaseController; OnResponse hides the overlay again. UpdateView reads the model and
+ * through StarbaseController; OnResponse hides the overlay again. A request always concerns the
+ * base and player the button was pressed for, even if the view is rebound before the player
+ * confirms, and only the answer the overlay waits for hides it. UpdateView reads the model and
  * the base without null checks, so Init must run before the view is drawn.
  */
 namespace AstroLords.Base.Buildings
@@ -42,6 +44,15 @@
         private long _shownRemainingTime;
         private IReadonlyBaseModel _shownBase;
         private IReadonlyStarbaseSwitch _model;
+        /// <summary>
+        /// Number given to the newest request. It only counts up, so an old answer can never carry
+        /// the number of a later request.
+        /// </summary>
+        private int _lastRequest;
+        /// <summary>
+        /// Number of the request the overlay waits for, or 0 when it waits for none.
+        /// </summary>
+        private int _awaitedRequest;
 
         void IObserver.UpdateData(IObservable data)
         {
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Rebinds to a different base. The old model's observer is removed first, so a view that
-        /// is reused does not keep receiving another base's updates.
+        /// is reused does not keep receiving another base's updates. The overlay is hidden too, and
+        /// answers to requests sent before the rebinding no longer affect it.
         /// </summary>
         public void Init(IReadonlyBaseModel shownBase)
         {
@@ -68,6 +80,7 @@
             {
                 this._waiting.Hide();
             }
+            this._awaitedRequest = 0;
             this._shownRemainingTime = -1L;
             this.UpdateView();
         }
@@ -102,24 +115,17 @@
             {
                 this._closedParent.SetActive(!this._model.Enabled);
             }
-            // Open, close and accelerate are offered only at this access level; with any other
-            // level only the state panels and progress are shown.
-            bool hasFullControl = this._shownBase.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL;
             if (this._openParent != null)
             {
-                // Open is shown only while the switch is closed and no switch is running; close is
-                // the mirror case below.
-                this._openParent.SetActive(!this._model.Enabled && !this._model.Switching && hasFullControl);
+                this._openParent.SetActive(CanSwitchTo(true, this._shownBase, this._model));
             }
             if (this._closeParent != null)
             {
-                this._closeParent.SetActive(this._model.Enabled && !this._model.Switching && hasFullControl);
+                this._closeParent.SetActive(CanSwitchTo(false, this._shownBase, this._model));
             }
             if (this._accelerateParent != null)
             {
-                // Accelerate needs Enabled and Switching both true and no earlier acceleration;
-                // its price in OnAcceleratePressed comes from the disabling acceleration config.
-                this._accelerateParent.SetActive((this._model.Enabled && this._model.Switching) && (!this._model.Accelerated && hasFullControl));
+                this._accelerateParent.SetActive(CanAccelerate(this._shownBase, this._model));
             }
             if (this._inProgressParent != null)
             {
@@ -135,6 +141,25 @@
                     this.UpdateTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Open is on offer only while the switch is closed and no switch is running; close is the
+        /// mirror case. Both need full control of the base. UpdateView shows the buttons by this
+        /// rule, and a confirmed action is checked against it again before it is sent.
+        /// </summary>
+        private static bool CanSwitchTo(bool open, IReadonlyBaseModel shownBase, IReadonlyStarbaseSwitch model)
+        {
+            return (model.Enabled != open) && !model.Switching && (shownBase.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL);
+        }
+
+        /// <summary>
+        /// Accelerate needs Enabled and Switching both true, no earlier acceleration and full
+        /// control; its price in OnAcceleratePressed comes from the disabling acceleration config.
+        /// </summary>
+        private static bool CanAccelerate(IReadonlyBaseModel shownBase, IReadonlyStarbaseSwitch model)
+        {
+            return model.Enabled && model.Switching && !model.Accelerated && (shownBase.AccessLevel == ObtainedAccessLevel.FULL_CONTROLL);
         }
 
         private void Update()
@@ -168,60 +193,91 @@
 
         public void OnOpenPressed()
         {
+            this.ConfirmSwitchTo(true, "OPEN_STARBASE_CONFIRMATION");
+        }
+
+        public void OnClosePressed()
+        {
+            this.ConfirmSwitchTo(false, "CLOSE_STARBASE_CONFIRMATION");
+        }
+
+        private void ConfirmSwitchTo(bool open, string confirmationKey)
+        {
+            // Taken at the press, because the view may show another base by the time the player
+            // confirms.
+            IReadonlyBaseModel pressedBase = this._shownBase;
+            IReadonlyStarbaseSwitch pressedSwitch = this._model;
+            var playerId = AstroLords.Player.BaseView2.ShownPlayer.Id;
             ConfirmationPopup.Show(delegate (bool confirmed) {
-                if (confirmed)
-                {
-                    if (this._waiting != null)
-                    {
-                        this._waiting.ShowWaiting();
-                    }
-                    // true asks the server to open the starbase; OnClosePressed sends false with
-                    // the same ids.
-                    StarbaseController.SendStarbaseSwitchState(this._shownBase.Id, AstroLords.Player.BaseView2.ShownPlayer.Id, true, new Action<bool>(this.OnResponse));
-                }
-            }, AstroLordsLocalization.getValue("OPEN_STARBASE_CONFIRMATION"));
-        }
-
-        public void OnClosePressed()
-        {
-            ConfirmationPopup.Show(delegate (bool confirmed) {
-                if (confirmed)
-                {
-                    if (this._waiting != null)
-                    {
-                        this._waiting.ShowWaiting();
-                    }
-                    StarbaseController.SendStarbaseSwitchState(this._shownBase.Id, AstroLords.Player.BaseView2.ShownPlayer.Id, false, new Action<bool>(this.OnResponse));
-                }
-            }, AstroLordsLocalization.getValue("CLOSE_STARBASE_CONFIRMATION"));
+                if (!confirmed)
+                {
+                    return;
+                }
+                if (!CanSwitchTo(open, pressedBase, pressedSwitch))
+                {
+                    // No longer on offer; redraw in case the button is still shown.
+                    this.UpdateView();
+                    return;
+                }
+                // true asks the server to open the starbase, false to close it.
+                StarbaseController.SendStarbaseSwitchState(pressedBase.Id, playerId, open, this.BeginRequest(pressedBase));
+            }, AstroLordsLocalization.getValue(confirmationKey));
         }
 
         public void OnAcceleratePressed()
         {
+            IReadonlyBaseModel pressedBase = this._shownBase;
+            IReadonlyStarbaseSwitch pressedSwitch = this._model;
+            var playerId = AstroLords.Player.BaseView2.ShownPlayer.Id;
             // The deuterium price is the summed quantity of the configured disabling acceleration
             // price.
             int quantity = AstroLords.Configs.ConfigController.Instance.getConfig<AstroLords.Domain.Config.StarbaseConfig>().disablingAccelerationPrice.GetSumQuantity();
-            SpendingConfirmationPopup.Show(new Action<bool>(this.OnAccelerateConfirmed), AstroLordsLocalization.getValue("ACCELERATE_STARBASE_DISABLING"), quantity, CurrencyType.DEUTERIUM);
-        }
-
-        private void OnAccelerateConfirmed(bool confirmed)
-        {
-            if (confirmed)
-            {
+            SpendingConfirmationPopup.Show(new Action<bool>(delegate (bool confirmed) {
+                if (!confirmed)
+                {
+                    return;
+                }
+                if (!CanAccelerate(pressedBase, pressedSwitch))
+                {
+                    this.UpdateView();
+                    return;
+                }
+                StarbaseController.SendStarbaseAccelerateSwitchingState(pressedBase.Id, playerId, this.BeginRequest(pressedBase));
+            }), AstroLordsLocalization.getValue("ACCELERATE_STARBASE_DISABLING"), quantity, CurrencyType.DEUTERIUM);
+        }
+
+        /// <summary>
+        /// Numbers a request that is about to be sent and returns the callback for its answer. The
+        /// overlay is shown only if the view still displays the base the request is for.
+        /// </summary>
+        private Action<bool> BeginRequest(IReadonlyBaseModel pressedBase)
+        {
+            this._lastRequest++;
+            int request = this._lastRequest;
+            if (this._shownBase == pressedBase)
+            {
+                this._awaitedRequest = request;
                 if (this._waiting != null)
                 {
                     this._waiting.ShowWaiting();
                 }
-                StarbaseController.SendStarbaseAccelerateSwitchingState(this._shownBase.Id, AstroLords.Player.BaseView2.ShownPlayer.Id, new Action<bool>(this.OnResponse));
-            }
-        }
-
-        /// <summary>
-        /// Only hides the overlay, whether or not the request succeeded. The panels change only
-        /// when the model notifies its observers.
-        /// </summary>
-        private void OnResponse(bool success)
-        {
+            }
+            return delegate (bool success) {
+                this.OnResponse(request, success);
+            };
+        }
+
+        /// <summary>
+        /// Only hides the overlay, whether or not the request succeeded, and only if the overlay
+        /// waits for this very request. The answer itself does not redraw the panels.
+        /// </summary>
+        private void OnResponse(int request, bool success)
+        {
+            if (request != this._awaitedRequest)
+            {
+                return;
+            }
+            this._awaitedRequest = 0;
             if (this._waiting != null)
             {
                 this._waiting.Hide();
